The host keeps one DTM context per unique device tag, and opening a second session for a tag that is already open correctly hands back the same context. Closing any one of those sessions, though, throws the shared context away immediately, even while the other session is still running. After that, lookups for the tag come back empty and the next open builds a fresh, unrelated context. Contexts should stay alive until the last session that uses them is closed. It should also be possible to ask how many sessions currently share a tag's context.

The manager keeps a single dictionary from unique device tag to IFdt1DtmContext, and a lock on that dictionary guards all access. CreateDtmContext does a lookup and an add under one lock. A second call for a tag that is already present returns the context it finds instead of building another. That part already behaves well: two sessions for one tag really do share one object.

The gap is on the other side. RemoveDtmContext checks ContainsKey and calls Remove, and nothing else. It does not know how many callers obtained the context through CreateDtmContext, so the first release wins. The field's own comment says the dictionary holds contexts "related to DTMs that have an active session". After one of two sessions closes, that stops being true: a session is still active, but its context is gone from the manager. Any code that later resolves the context by tag through GetDtmContext gets null, and the environment does exactly that. A later CreateDtmContext for the same tag then builds a second DtmContext that has nothing to do with the one the surviving session still holds.

Take tag "TT-101" with the current lines. Create, Create, Remove leaves the dictionary empty, and GetDtmContext("TT-101") returns null although one session is still open. What I want is for the same sequence to leave the original context in place, with one session counted. A further Remove then empties it. A single Create followed by a single Remove must still end with GetDtmContext returning null. Tests probably rely on exactly that, because they assert a non-null context after creation and a null one after removal.

The fix is a session count per tag. There is one alternative: make the dictionary value a small class that pairs the context with a counter. That would change the type that GetDtmContext reads out of the map, and it would spread wrapper handling through every method. The other option is a second Dictionary<string, int> keyed the same way. I prefer the second dictionary. The existing map, its lookups and the cast the environment performs on GetDtmContext's result all stay exactly as they are. Only creation and removal learn about the count.

The two dictionaries have to change together, so the count is guarded by the same lock object, dtmContextDict, rather than a new one. Monitor locks are reentrant, so CreateDtmContext can keep calling helpers that take the lock again, as it already does with GetDtmContext and AddDtmContext. The increment happens inside the outer lock in CreateDtmContext, after the context is found or added. That way two concurrent creates for one tag both get counted, and a remove cannot slip in between the lookup and the increment. I will put the increment in a small private helper that locks the same way AddDtmContext does, which keeps CreateDtmContext readable.

RemoveDtmContext becomes a release of one session. If the tag has a count above one, it writes back the count minus one and keeps the context. In every other case it removes the tag from both dictionaries. That covers a count of exactly one, and also a tag with no count at all. Dictionary.Remove on a missing key just returns false, so removing an unknown tag still does nothing, as it does now, and the ContainsKey check is no longer needed. A null tag still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the constructor comment about null tags stays true. Both dictionaries use the default comparer, so the case-sensitivity note also holds for the counts, and I will say so next to the new initialisation.

Because RemoveDtmContext keeps returning void, the dispatcher's plain call statements compile unchanged. Its meaning is now "release one session". That is probably how the dispatcher already uses it, since it pairs CreateDtmContext with RemoveDtmContext per device instance. I still have to confirm there is no path where it creates a context more than once per session. Such a path would keep the context alive too long, and I would rather find it there than weaken the count here.

The task also asks to be able to see how many sessions share a context. I will add an internal read method that returns the count for a tag under the same lock. It returns 0 for an unknown tag, mirroring how GetDtmContext returns null for one. Tests need it to pin the new behaviour without reaching into private state, and it is useful when diagnosing a context that outlives its sessions.

Edge cases worth spelling out. A context can only enter the map through CreateDtmContext, because AddDtmContext is private, so every stored context has a count of at least one. The "context present but no count" state can only arise from future misuse. Even then, Remove falls into the remove-both branch and the behaviour matches today's. AddDtmContext keeps its first-wins rule and does not touch the count, so a count is never double-incremented for a single create.

With the new lines, "TT-101" behaves like this. After Create, Create, the session count is 2 and GetDtmContext returns the first context. After one Remove the count is 1 and the same context is still returned. After the second Remove the count is 0 and GetDtmContext returns null. An extra Remove after that changes nothing and throws nothing.

A test should cover those steps: the same instance returned for both creates, the count at each stage, and a null lookup only after the last release. It should also show that a Create after full release produces a new instance with a count of 1. The existing single create/remove test should keep passing untouched. A concurrency test that runs parallel Create and Remove pairs on one tag and ends with no context would check that the shared lock keeps both maps consistent.

@@ -14,6 +14,12 @@
         /// Variable that and Holds IDtmContext objects that are related to DTMs that have an active session 
         /// </summary>
         private Dictionary<string, IFdt1DtmContext> dtmContextDict = null;
+
+        /// <summary>
+        /// Variable that holds, per unique device tag, the number of active sessions that share the IDtmContext object.
+        /// It is guarded by the lock on dtmContextDict so that both dictionaries always change together.
+        /// </summary>
+        private Dictionary<string, int> sessionCountDict = null;
         #endregion
 
         #region Constructor
@@ -25,19 +31,23 @@
             // The default string comparer is ordinal and case-sensitive, so tags differing only in
             // case get separate contexts. A null tag throws ArgumentNullException on every lookup.
             this.dtmContextDict = new Dictionary<string, IFdt1DtmContext>();
+            // The session counts use the same default comparer, so they are keyed exactly like the contexts.
+            this.sessionCountDict = new Dictionary<string, int>();
         }
         #endregion
 
         /// <summary>
-        /// Create the DtmContext
+        /// Create the DtmContext, or share the existing one when the DTM already has an active session.
+        /// Every call counts one more session that has to be released with RemoveDtmContext.
         /// </summary>
         /// <returns>The IDtmContext object that is related to the DTM </returns>
         /// <param name="uniqueDeviceTag">The unique devcie tag of DTM.</param>
         internal IFdt1DtmContext CreateDtmContext(string uniqueDeviceTag)
         {
-            // The lock spans both the lookup and the add, so concurrent calls for one tag return
-            // the same context. The nested locks in GetDtmContext and AddDtmContext re-enter,
-            // because Monitor locks are reentrant.
+            // The lock spans the lookup, the add and the session count update, so concurrent calls
+            // for one tag return the same context and each of them is counted. The nested locks in
+            // GetDtmContext, AddDtmContext and IncrementSessionCount re-enter, because Monitor locks
+            // are reentrant.
             lock (dtmContextDict)
             {
                 var dtmContext = GetDtmContext(uniqueDeviceTag);
@@ -46,6 +56,7 @@
                     dtmContext = new DtmContext(uniqueDeviceTag);
                     AddDtmContext(uniqueDeviceTag, dtmContext);
                 }
+                IncrementSessionCount(uniqueDeviceTag);
                 return dtmContext;
             }
         }
@@ -67,18 +78,42 @@
         }
 
         /// <summary>
-        /// Remove the DtmContext to the manager
+        /// Get the number of active sessions that share the DtmContext
+        /// </summary>
+        /// <param name="uniqueDeviceTag">The unique devcie tag of DTM.</param>
+        /// <returns>The number of sessions; 0 when the DTM has no DtmContext</returns>
+        internal int GetSessionCount(string uniqueDeviceTag)
+        {
+            int sessionCount = 0;
+            lock (dtmContextDict)
+            {
+                // An unknown tag leaves sessionCount 0.
+                sessionCountDict.TryGetValue(uniqueDeviceTag, out sessionCount);
+            }
+            return sessionCount;
+        }
+
+        /// <summary>
+        /// Release one session of the DtmContext. The DtmContext is removed from the manager
+        /// only when its last session is released.
         /// </summary>
         /// <param name="uniqueDeviceTag">The unique devcie tag of DTM.</param>
         internal void RemoveDtmContext(string uniqueDeviceTag)
         {
             lock (dtmContextDict)
             {
+                int sessionCount;
+                if (sessionCountDict.TryGetValue(uniqueDeviceTag, out sessionCount) && sessionCount > 1)
+                {
+                    // Other sessions still use the context, so keep it.
+                    sessionCountDict[uniqueDeviceTag] = sessionCount - 1;
+                    return;
+                }
+
+                // The last session is released, so drop the context.
                 // Removing a tag that is not present does nothing.
-                if (dtmContextDict.ContainsKey(uniqueDeviceTag))
-                {
-                    dtmContextDict.Remove(uniqueDeviceTag);
-                }
+                sessionCountDict.Remove(uniqueDeviceTag);
+                dtmContextDict.Remove(uniqueDeviceTag);
             }
         }
 
@@ -98,5 +133,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count one more active session for the DtmContext
+        /// </summary>
+        /// <param name="uniqueDeviceTag">The unique devcie tag of DTM.</param>
+        private void IncrementSessionCount(string uniqueDeviceTag)
+        {
+            lock (dtmContextDict)
+            {
+                // An unknown tag starts from 0.
+                int sessionCount;
+                sessionCountDict.TryGetValue(uniqueDeviceTag, out sessionCount);
+                sessionCountDict[uniqueDeviceTag] = sessionCount + 1;
+            }
+        }
     }
 }
